Choosing a remote device while another is still connecting goes wrong. The new choice is never connected, yet its name can appear as the connected device. A disconnect pressed during that time is ignored, and an attempt that throws blocks all later ones. The most recent choice, whether a device or a disconnect, should take effect once the running attempt ends, and the shown name must match the device actually opened. An attempt that throws should count as a connection error and block nothing. The view should also be notified of the error state, of work in progress, and of which devices are connecting and waiting.

The remote half of this view model guards the manager with one boolean, `_isConnecting`. `RemoteDeviceSelection` stores the chosen name in `_selectedDeviceName`, and only then looks at the flag. If a connect is already under way, the method ends there. The name has been replaced but no connect for the new device is started, and nothing remembers that one was wanted.

That order is what produces the wrong label. `RemoteAudioManager_ConnectionState` receives only a state, not a device, so on `Opened` it copies `_selectedDeviceName` into `SelectedRemoteDeviceName`. The field therefore has to mean "the device handed to the manager", while today it means "the device clicked last". Those two differ exactly when a choice arrives during a connect.

Take two devices named Kitchen and Den. Kitchen is selected, so `_selectedDeviceName` is "Kitchen", the flag is true and the call is awaited. Den is selected before it finishes: the name becomes "Den" and no call is made. Kitchen opens, and the view reports "Den" as connected while the sound goes to Kitchen. Under the new code the name stays "Kitchen" while that request runs, Den waits, the view shows "Kitchen" if it opens, and then Den is handed over and shown as "Den" when it opens.

Disconnect has the matching gap. `RemoteDeviceDisconnect` clears the error flag and then does nothing if `_isConnecting` is true. Someone who picks the wrong device and immediately presses disconnect ends up connected anyway. With the new code that press becomes the waiting request, so Kitchen may open briefly, and then the manager receives null.

The third weakness is that the flag is reset only on the line after the await. If `ConnectDisconnectAsync` throws, that line never runs, `_isConnecting` stays true, and both commands stay inert for the life of the view model. I catch the exception around each request, record it through `_fileLogger` and set `IsRemoteConnectionError`, which is already how the class expresses a failed connection. This is a deliberate change: an exception from a selection no longer leaves through the command, and a failed disconnect, whose task is dropped today, now shows up as an error too.

The simplest repair would be to move the name assignment inside the guard and put the reset in a finally block. That fixes the label and the stuck flag, but the second choice is still silently lost, and so is the disconnect. Starting the second call straight away is the other obvious route, but the guard exists to prevent overlapping calls, and I have no ground to assume the manager tolerates them. Running requests one after another keeps that protection.

I keep a single waiting slot and not a full queue. If someone clicks through four devices while the first is connecting, connecting to the two in the middle is wasted time and audible noise. Each new choice replaces the waiting one, so at most the running request and the latest one are carried out. Since null already stands for a disconnect, the slot needs a separate boolean to tell "a disconnect is waiting" from "nothing is waiting".

Repeating the running choice needs care. `ConnectDisconnectAsync` has a name that suggests it may toggle, so queueing Kitchen behind a running Kitchen might disconnect it; that is an inference, and it is still worth checking in the manager. I compare Ids, and a repeat empties the slot without filling it. That also gives the right outcome for Kitchen, then Den, then Kitchen again: the user ends on Kitchen, which is already being connected. A second disconnect during a running disconnect falls out of the same comparison, because null equals null.

The command attribute matters as much as the logic. An async method under a plain `[RelayCommand]` yields a command that the toolkit reports as not executable while it runs, so a control that respects that never delivers the second choice at all. Setting `AllowConcurrentExecutions = true` on the selection command lets it through, and the serialisation then lives in the view model. The selection that only fills the slot returns a completed task, while the first command's task lasts until the waiting work is done as well.

The disconnect command stays a void method, so its generated type does not change. It discards the task, which is safe now because failures of the manager call are handled inside the loop. When nothing is running, it still calls the manager with null before its first suspension, so an idle disconnect starts as promptly as it does now.

The error flag needs a notification to be of use. `IsRemoteConnectionError` is a plain auto-property, so setting it raises nothing. I give it a backing field and `SetProperty`, and keep the setter private. Both commands still clear it first, and each request clears it again as it begins, so a failure of Kitchen does not hang over the attempt at Den. One limit remains: an `Error` event that arrives after the next request has begun is attributed to that next one, since it carries no device.

To let the view explain what is happening, I expose a busy state, the name of the device being connected and the name of the one waiting. They are read-only from outside and raise change notifications. Both names are empty strings when there is no device, following what the state handler already does with `string.Empty`. During a disconnect the busy state is true and the connecting name is empty.

I assume that commands and manager events arrive on the UI thread, which is probably the case since the state handler sets bound properties directly. No lock is added on that basis. The main view model reads `SelectedPlaybackDevice` for its audio device, and that local selection takes no part in any of this.

Tests need a manager whose call can be held open. They should pin down that Den chosen during Kitchen leads to exactly two calls in that order, that `Opened` during the first shows "Kitchen", that a third choice replaces the second, that repeating Kitchen causes no further call, and that a disconnect during a connect is delivered as null afterwards. One more should make the first call throw and check that the error flag is set and notified, the busy state returns to false, and a later selection still reaches the manager.

@@ -4,8 +4,9 @@
  * constructor subscribes to those events and then builds the initial local list. The selected
  * playback device lives in AudioEffectController and the type index in Settings.Default, so
  * properties here forward to them and raise change notifications themselves. Remote connect and
- * disconnect go through RemoteAudioManager.ConnectDisconnectAsync, and the shown remote device
- * name is updated only when its connection-state event arrives.
+ * disconnect go through RemoteAudioManager.ConnectDisconnectAsync, one request at a time: while
+ * one is running only the latest further request is kept, and it runs next. The shown remote
+ * device name is updated only when its connection-state event arrives.
  */
 using AudioEngine;
 using AudioEngine.Audio;
@@ -34,12 +35,24 @@
         private readonly AudioDeviceManager _deviceManager;
 		private readonly RemoteAudioManager _remoteAudioManager;
         private readonly AudioEffectController audioEffectController;
-        private string _selectedDeviceName;
-        /// <summary>
-        /// Set only around the awaited connect in RemoteDeviceSelection, so overlapping connect or
-        /// disconnect requests are not started.
-        /// </summary>
-        private bool _isConnecting;
+        /// <summary>
+        /// Name of the device last handed to the remote manager. A device that is only waiting does
+        /// not appear here, because the connection state event does not say which device it is for.
+        /// </summary>
+        private string _requestedRemoteDeviceName;
+        /// <summary>
+        /// Device of the running remote request, or null when that request is a disconnect or when
+        /// nothing is running.
+        /// </summary>
+        private DeviceInformation _activeRemoteDevice;
+        /// <summary>
+        /// Device of the waiting remote request. Null also stands for a waiting disconnect, so
+        /// _hasWaitingRemoteRequest tells whether anything is waiting at all.
+        /// </summary>
+        private DeviceInformation _waitingRemoteDevice;
+        private bool _hasWaitingRemoteRequest;
+        private bool _isRemoteBusy;
+        private bool _isRemoteConnectionError;
 
         [ObservableProperty]
         public ObservableCollection<DeviceInformation> outputDevices = new ObservableCollection<DeviceInformation>();
@@ -66,6 +79,16 @@
 
         public bool IsRemoteDeviceConnected { get; private set; }
 
+        /// <summary>
+        /// True from the start of a remote connect or disconnect until it and any request waiting
+        /// behind it have finished. Overlapping calls to the manager are not started meanwhile.
+        /// </summary>
+        public bool IsRemoteBusy
+        {
+            get => _isRemoteBusy;
+            private set => SetProperty(ref _isRemoteBusy, value);
+        }
+
         public bool IsHeadphoneRequired
         {
             get => audioEffectController.IsHeadphoneRequired;
@@ -74,6 +97,24 @@
         public bool IsAirBoomSupported
         {
             get => _remoteAudioManager.IsSupported;
+        }
+
+        /// <summary>
+        /// Name of the remote device being connected right now; empty during a disconnect and when
+        /// no request is running.
+        /// </summary>
+        public string ConnectingRemoteDeviceName
+        {
+            get => _activeRemoteDevice?.Name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Name of the remote device that is connected next; empty when nothing is waiting or when
+        /// the waiting request is a disconnect.
+        /// </summary>
+        public string WaitingRemoteDeviceName
+        {
+            get => _waitingRemoteDevice?.Name ?? string.Empty;
         }
 
         /// <summary>
@@ -91,10 +132,14 @@
         }
 
         /// <summary>
-        /// Set by the manager's Error event and reset at the start of each remote connect or
-        /// disconnect command.
-        /// </summary>
-        public bool IsRemoteConnectionError { get; private set; }
+        /// Set by the manager's Error event or by a request that throws. Reset by each remote
+        /// connect or disconnect command, and again when a waiting request starts.
+        /// </summary>
+        public bool IsRemoteConnectionError
+        {
+            get => _isRemoteConnectionError;
+            private set => SetProperty(ref _isRemoteConnectionError, value);
+        }
 
         public DevicesViewModel(IDataProvider<OutputDevicesModel, int> ouputDevices, ILogger logger, AudioDeviceManager deviceManager, RemoteAudioManager remoteAudioManager, AudioEffectController audioEffectController)
         {
@@ -121,24 +166,15 @@
             IsRemoteConnectionError = true;
         }
 
-        [RelayCommand]
+        // Concurrent executions are allowed so that the command still accepts a new choice while an
+        // earlier one is being connected; RequestRemoteDeviceAsync keeps the requests in sequence.
+        [RelayCommand(AllowConcurrentExecutions = true)]
         private async Task RemoteDeviceSelection(DeviceInformation obj)
         {
             IsRemoteConnectionError = false;
             if (obj != null)
             {
-                var device = obj as DeviceInformation;
-                // Stored before connecting because the Opened state arrives through
-                // RemoteAudioManager_ConnectionState, which shows this name.
-                _selectedDeviceName = device.Name;
-                // A selection made while a connect is still pending updates the stored name but
-                // does not start a second connect.
-                if (!_isConnecting)
-                {
-                    _isConnecting = true;
-                    await _remoteAudioManager.ConnectDisconnectAsync(device);
-                    _isConnecting = false;
-                }
+                await RequestRemoteDeviceAsync(obj);
             }
         }
 
@@ -146,19 +182,18 @@
         private void RemoteDeviceDisconnect()
         {
             IsRemoteConnectionError = false;
-            if (!_isConnecting)
-            {
-                // Null is passed for the disconnect case, and the task is not awaited, so this
-                // method returns before the call finishes.
-                _remoteAudioManager.ConnectDisconnectAsync(null);
-            }
+            // Null is passed for the disconnect case, and the task is not awaited, so this method
+            // returns before the call finishes. A failure is reported by RunRemoteRequestsAsync.
+            _ = RequestRemoteDeviceAsync(null);
         }
 
         private void RemoteAudioManager_ConnectionState(object sender, AudioPlaybackConnectionState e)
         {
             if (e == AudioPlaybackConnectionState.Opened)
             {
-                SelectedRemoteDeviceName = _selectedDeviceName;
+                // The event carries no device, so the name is that of the last device handed to the
+                // manager, not that of a device still waiting.
+                SelectedRemoteDeviceName = _requestedRemoteDeviceName;
             }
             else
             {
@@ -179,6 +214,90 @@
             {
                 RemoteOutputDevices.Add(device);
             }
+        }
+
+        /// <summary>
+        /// Starts a remote request, or keeps it waiting when another one is running. Null asks for
+        /// a disconnect.
+        /// </summary>
+        private Task RequestRemoteDeviceAsync(DeviceInformation device)
+        {
+            if (!IsRemoteBusy)
+            {
+                return RunRemoteRequestsAsync(device);
+            }
+
+            // Only the latest request is kept. Asking again for what is already running means that
+            // nothing has to follow it, so an older waiting request is given up as well.
+            var isRepeat = device?.Id == _activeRemoteDevice?.Id;
+            SetWaitingRemoteRequest(!isRepeat, isRepeat ? null : device);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs the given request and then whatever has been left waiting, until nothing is left.
+        /// </summary>
+        private async Task RunRemoteRequestsAsync(DeviceInformation device)
+        {
+            bool hasRequest;
+            do
+            {
+                BeginRemoteRequest(device);
+                try
+                {
+                    await _remoteAudioManager.ConnectDisconnectAsync(device);
+                }
+                catch (Exception ex)
+                {
+                    // A failed request must not keep the waiting one or later ones from running.
+                    _fileLogger.RecordEvent("DevicesViewModel.RunRemoteRequestsAsync()", ex.Message);
+                    IsRemoteConnectionError = true;
+                }
+                hasRequest = TryTakeWaitingRemoteRequest(out device);
+            }
+            while (hasRequest);
+
+            _activeRemoteDevice = null;
+            IsRemoteBusy = false;
+            OnPropertyChanged(nameof(ConnectingRemoteDeviceName));
+        }
+
+        private void BeginRemoteRequest(DeviceInformation device)
+        {
+            // An error of the previous request says nothing about this one.
+            IsRemoteConnectionError = false;
+            _activeRemoteDevice = device;
+            if (device != null)
+            {
+                // Stored before connecting because the Opened state arrives through
+                // RemoteAudioManager_ConnectionState, which shows this name.
+                _requestedRemoteDeviceName = device.Name;
+            }
+            IsRemoteBusy = true;
+            OnPropertyChanged(nameof(ConnectingRemoteDeviceName));
+        }
+
+        private void SetWaitingRemoteRequest(bool hasRequest, DeviceInformation device)
+        {
+            _hasWaitingRemoteRequest = hasRequest;
+            _waitingRemoteDevice = device;
+            OnPropertyChanged(nameof(WaitingRemoteDeviceName));
+        }
+
+        /// <summary>
+        /// Takes the waiting request out of its slot. The device is null for a disconnect, so only
+        /// the return value tells whether there was a request.
+        /// </summary>
+        private bool TryTakeWaitingRemoteRequest(out DeviceInformation device)
+        {
+            device = _waitingRemoteDevice;
+            if (!_hasWaitingRemoteRequest)
+            {
+                return false;
+            }
+
+            SetWaitingRemoteRequest(false, null);
+            return true;
         }
 
         private void OnDefaultDeviceChanged(object sender, DeviceInformation device)
